Launching the launcher a second time while it is already running only pops up a bare "Лаунчер PRINELIX уже открыт." box. The existing window stays where it was: minimized, or buried behind the game or a browser. The user then has to find it on the taskbar themselves. Most people double-click the shortcut precisely because they lost track of the window.

A second launch in the same session should instead bring the running launcher's window to the front, restoring it if minimized, and exit quietly. The old message should appear only when the running instance cannot be reached.

Today the normal launch path creates the named mutex `Local\PRINELIX.Launcher` with initial ownership and reads `first`. When another instance in the session already holds it, `first` is false. The code shows "Лаунчер PRINELIX уже открыт." and calls `Shutdown()`, so it exits with 0. Nothing flows to the instance that owns the mutex. The user learns that the launcher is open but still cannot see it.

Take a concrete case. The user minimizes the launcher, starts the game, then double-clicks the shortcut again. Under the present lines they get the message box, dismiss it, and the process exits with code 0. The original window stays minimized. With the new lines no message appears, the minimized window is restored and activated, and the second process still exits with code 0. The exit code does not change, so anything watching it sees the same result.

The missing piece is a channel from the second instance to the first. A named kernel event fits well, and the file already relies on named, session-scoped synchronisation objects through the mutex. The program also uses the `Local\PRINELIX.` prefix for its tunnel names. I use a new name under the same prefix, `Local\PRINELIX.Launcher.Activate`. It collides neither with the mutex nor with `Local\PRINELIX.Tunnel.App` or `Local\PRINELIX.Tunnel.Worker`. Pipes or window-message broadcasting would also work, but they need a protocol or window handles. Here a single bit, "please come forward", is all that has to travel. `EventWaitHandle` lives in `System.Threading`, which is already imported, so no new using is needed.

The first instance creates the event as auto-reset right after it wins the mutex, before `ProductionMaintenance.Run` and the pending-update check. That order matters because maintenance is awaited and may take a while. If someone launches again during that time, the second process can already find the event and set it. An auto-reset event stays signalled until a waiter consumes it. So the request is held until the listener starts and is not lost.

The listener starts only after `window.Show()`. Before that there is no window to bring forward. If startup hands off to `Updater.StartApply` and shuts down, no listener ever starts, and no thread has to be cleaned up on that path.

The listener is a background thread that loops on `WaitHandle.WaitAny` over the activation event and a stop event. Index 0 means a request arrived. It then posts the work to the UI thread through `Dispatcher.BeginInvoke` and does not touch the window from the worker thread. Index 1 means the app is exiting, and the loop ends.

I use `BeginInvoke` rather than `Invoke` so the listener never blocks on a dispatcher that is shutting down. Marking the thread `IsBackground` means it cannot keep the process alive. An `OnExit` override sets the stop event so the thread can return cleanly.

I deliberately do not dispose the activation event on exit. The listener could loop back into `WaitAny` with a disposed handle and throw on a background thread while the process winds down. The operating system releases the handle when the process ends anyway.

Bringing the window forward happens on the UI thread. If `MainWindow` is missing or not visible, it does nothing, because calling `Show` on a window that was already closed would throw. Otherwise it restores `WindowState.Minimized` to `Normal` and calls `Activate`. Windows often refuses foreground activation for a process the user did not just interact with. Toggling `Topmost` to true and back to false lifts the window above others without leaving it pinned, and `Focus` finishes the job.

The second instance tries `EventWaitHandle.TryOpenExisting` on the same name. If the event exists, it sets it, disposes its handle and exits without a message. I prefer opening over constructing the event in the second instance. If the second process created the event itself, it would be the only holder, and disposing it on exit would destroy the event and the signal with it.

The fallback keeps the current behaviour. If the event cannot be opened or `Set` fails, the original message box is shown exactly as today. This covers the short window in which the first instance holds the mutex but has not yet created the event, and any case where the event is unreachable. The message text is unchanged.

The `--apply-update` and `--register` modes never take the mutex, so they are unaffected, and so is the argument validation with its exit code 2. An `--updated` start takes the mutex like a plain start, so it both creates the event and starts the listener. A launch during the update hand-off would set the event and exit silently. The instance that receives it is shutting down and never starts a listener. The freshly updated launcher is probably started separately by the updater, so this edge costs at most one ignored click.

The header comment gains a sentence about second launches. Two new comments explain why the event is created before maintenance and why `Topmost` is toggled. The field comment on `mutex` stays accurate as it is.

A test, or at least a manual check, should pin down these cases. A minimized first window is restored and focused on a second launch, and the second process exits 0 without a dialog. A second launch while the first is still in maintenance does not show the dialog, and the window comes forward once it appears. When the event is absent, the old message still shows. Closing the launcher ends the listener thread without an unhandled exception.

@@ -3,7 +3,9 @@
  * process id, running RegistrySetup, or the normal interactive launch. Malformed arguments exit
  * with code 2, failures with code 1 and success with 0. The normal launch takes a session-wide
  * named mutex so only one launcher runs, then runs maintenance. It may then hand off to a pending
- * update and exit; otherwise it shows the main window.
+ * update and exit; otherwise it shows the main window. A second launch in the same session asks
+ * the running instance to bring its window forward and only shows the "already open" message when
+ * that request cannot be delivered.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
     /// App exists.
     /// </summary>
     Mutex? mutex;
+
+    /// <summary>
+    /// Signalled by a second launch in the same session so this instance brings its window forward.
+    /// </summary>
+    EventWaitHandle? activateRequest;
+
+    /// <summary>
+    /// Set on exit so the thread waiting on activateRequest returns.
+    /// </summary>
+    readonly ManualResetEvent stopListening = new(false);
+
+    const string ActivateRequestName = @"Local\PRINELIX.Launcher.Activate";
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -78,10 +92,16 @@
         mutex = new Mutex(true, @"Local\PRINELIX.Launcher", out var first);
         if (!first)
         {
-            MessageBox.Show("Лаунчер PRINELIX уже открыт.");
+            // Ask the running instance to show its window; the message is only the fallback when
+            // it has not created the request event yet or cannot be reached.
+            if (!RequestActivation())
+                MessageBox.Show("Лаунчер PRINELIX уже открыт.");
             Shutdown();
             return;
         }
+        // Created right after the mutex so a launch during maintenance is queued: the auto-reset
+        // event stays signalled until the listener started after window.Show consumes it.
+        activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateRequestName);
         try
         {
             await ProductionMaintenance.Run();
@@ -106,6 +126,7 @@
             if (e.Args.FirstOrDefault() == "--updated")
                 window.Loaded += (_, _) => Updater.Healthy(e.Args[1]);
             window.Show();
+            StartActivationListener();
         }
         catch
         {
@@ -115,4 +136,54 @@
             Shutdown(1);
         }
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // The activation event is not disposed here: the listener may still be returning from its
+        // wait, and the handle is released with the process anyway.
+        stopListening.Set();
+        base.OnExit(e);
+    }
+
+    static bool RequestActivation()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ActivateRequestName, out var request))
+            return false;
+        using (request)
+        {
+            try { return request.Set(); }
+            catch { return false; }
+        }
+    }
+
+    void StartActivationListener()
+    {
+        if (activateRequest is null)
+            return;
+        var handles = new WaitHandle[] { activateRequest, stopListening };
+        var thread = new Thread(() =>
+        {
+            while (WaitHandle.WaitAny(handles) == 0)
+                Dispatcher.BeginInvoke(new Action(BringMainWindowForward));
+        })
+        {
+            IsBackground = true,
+            Name = "PRINELIX activation listener"
+        };
+        thread.Start();
+    }
+
+    void BringMainWindowForward()
+    {
+        if (MainWindow is not { } window || !window.IsVisible)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        // Windows may refuse plain activation for a background process; toggling Topmost lifts
+        // the window above others without leaving it pinned.
+        window.Activate();
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
 }
